Every new building kind means editing the building manager. The concrete logic class for a tile is picked by a hard-coded switch over the table's type and child type. There is no way to add a building kind from outside the manager, or to swap the logic used for an existing kind (for example, a special Ad exchange in one game mode) without changing that switch. I want the type/child-type to logic mapping to be configurable at runtime. The built-in kinds must keep behaving exactly as they do now, and unknown pairs must still be reported the same way.

Today, when ShowBuilding meets a tile with no cached logic, CreateBuildingLogic looks up the building table row for the saved item's id. It then calls GetBuildingLogicByType with the row's Type and ChildType. That method casts the type to BuildingType and switches on it. Inside each case it compares childType against one of the child enums (ExchangeBuildingType, ProcessBuildingType, WeaponBuildingType, RocketBuildingType) and returns a freshly constructed logic object. Any pair it does not recognise returns null, and CreateBuildingLogic logs "Get BuildingType {0} is null" and returns null.

The weakness is that this mapping is closed. The seven known pairs are the only ones that can ever produce logic. Adding an eighth kind, or making an existing pair produce a different subclass for a mode or a test, means editing a private switch in a class whose real job is caching per-tile logic and saved items. The switch also repeats the same shape for every kind: compare the child type, then construct. That shape is really a lookup table written out as control flow.

I want the mapping to become data that the manager owns. I'll use a dictionary from a packed (type, childType) key to a Func<BuildingLogicBase> factory. GetBuildingLogicByType shrinks to a TryGetValue and a call. A public RegisterBuildingLogic(BuildingType, int, Func<BuildingLogicBase>) writes into the table, and UnregisterBuildingLogic and HasBuildingLogic round it out. I'll also add a generic RegisterBuildingLogic<T> overload constrained to BuildingLogicBase with new(). For the common case a caller can then just name the class.

The first alternative is to keep the switch and consult a registry only when it falls through to null. That leaves two places that decide which class a pair gets, and the built-in pairs could never be replaced. The second is scanning assemblies for subclasses marked with an attribute. That is more machinery than this needs, and on Unity's stripped builds reflection-based discovery is probably fragile. A plain registry filled in code keeps the construction explicit and keeps it visible in one method.

The key packs the type into the high 32 bits of a long and the child type, cast to uint, into the low 32 bits. With the uint cast, a negative child type cannot smear sign bits into the type half. So every pair of ints gets its own key. For example, type 2 with child type 3 gives (2 << 32) | 3 = 8589934595. Type 0 with child type -1 gives 4294967295, which is still distinct from type 1 with child type 0, which gives 4294967296. I considered a Dictionary keyed by a small struct or a tuple type. A long key is simpler, needs no extra type, and costs nothing to hash.

The built-in kinds move into a private RegisterDefaultBuildingLogics method. Initialize calls it right after it creates the factory dictionary. I'll register the defaults with lambdas such as () => new CoinExchangeBuilding(), not through the generic overload. The existing code constructs these classes directly from inside the manager. That works even if their constructors are not public, whereas the new() constraint would demand a public parameterless constructor. Lambdas keep exactly the construction that happens today.

The mapping stays the same for all seven existing pairs. Exchange/Coin, Material, Weapon and Ad yield CoinExchangeBuilding, MaterialExchangeBuilding, WeaponExchangeBuilding and AdExchangeBuilding. Process/Resource yields ResourceProcessBuilding. Weapon/Upgrade yields WeaponUpgradeBuilding. Rocket/Normal yields NormalRocketBuilding. Any pair without a factory still returns null from GetBuildingLogicByType, so CreateBuildingLogic's log message and its null return are untouched.

Here is a concrete case. A tile whose table row says Exchange with child type Ad produces an AdExchangeBuilding under the present switch, and also under the new lookup. The defaults register exactly that factory. Now suppose someone calls RegisterBuildingLogic(BuildingType.Exchange, (int)ExchangeBuildingType.Ad, () => new SomeOtherAdBuilding()) after Initialize. Any tile whose logic is created afterwards gets the replacement. Today that simply cannot be done.

Another case is Process with child type Coin. No default factory exists for it, so it yields null before and after, with the same error log. Unregistering a built-in pair turns it into exactly this case.

Timing and lifetime need care. Registration writes to a dictionary that Initialize creates, so it shares the file's stated contract that Initialize runs before the other public methods. I'll mend the header comment to say that Initialize registers the built-in kinds and that registration extends or replaces them afterwards, and that the dictionaries plural come from Initialize. Calling Initialize again rebuilds the table with only the defaults. That matches how it already throws away the logic cache, so I keep it simple and don't try to preserve custom entries across it.

ResetBuildingData clears saved data and the logic cache but deliberately leaves the factories alone. Building kinds describe the game, not the player's save, and dropping them on a reset would silently break later tiles. I'll say so in its summary so nobody adds a Clear there.

A registration only affects logic created after the call. ShowBuilding reuses whatever sits in m_BuildingLogics for a tile, so tiles that already have logic keep their old class until the cache is cleared. I'll note this on RegisterBuildingLogic.

Factories must return a new object on every call, because each tile keeps its own logic instance with its own tile id, item and GameObject from Init. A factory that handed back one shared instance would have several tiles overwrite the same logic. I can't enforce that cheaply, so it goes in the doc comment. A null factory, on the other hand, is a programming error at registration time. Throwing ArgumentNullException there, with System already imported, beats a NullReferenceException much later inside ShowBuilding. A factory that returns null is treated like a missing one, because CreateBuildingLogic already logs and returns on null.

Nothing outside the manager changes. The private method keeps its name and signature, ShowBuilding and CreateBuildingLogic are untouched, and callers that read CurBuilding or player see no difference. A test should pin down several things. Each of the seven default pairs yields an instance of the same class as before. An unknown pair yields null. A second registration for a pair replaces the first. Unregistering returns true once and then false, and leaves the pair unknown. HasBuildingLogic reflects all of this. A negative child type should be tested against its neighbours to confirm the packed keys do not collide.

@@ -1,9 +1,10 @@
 /*
  * Keeps one building logic object per map tile. ShowBuilding first finds or creates the tile's
  * BuildingItem in the player's saved BuildingData, then finds or builds its BuildingLogicBase,
- * choosing the concrete class from the building table's type and child type. Initialize must run
- * before the other public methods, because they use the dictionary it creates. Update then ticks
- * every stored logic each frame.
+ * choosing the concrete class through a factory registered for the building table's type and
+ * child type. Initialize registers the built-in kinds; RegisterBuildingLogic can add or replace
+ * kinds afterwards. Initialize must run before the other public methods, because they use the
+ * dictionaries it creates. Update then ticks every stored logic each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// of creating another.
     /// </summary>
     private Dictionary<int, BuildingLogicBase> m_BuildingLogics;
+
+    /// <summary>
+    /// Factories that create a fresh logic object, keyed by the packed pair of building type and
+    /// child type. GetBuildingLogicByType reads from it; the Register methods write to it.
+    /// </summary>
+    private Dictionary<long, Func<BuildingLogicBase>> m_LogicFactories;
     public Transform player;
 
     public BuildingLogicBase CurBuilding { get; set; }
@@ -28,7 +35,8 @@
     
     /// <summary>
     /// Clears the saved building data, the logic cache and the current building together, so no
-    /// cached logic outlives the data it was built from.
+    /// cached logic outlives the data it was built from. Registered logic factories are kept, since
+    /// they describe building kinds rather than saved state.
     /// </summary>
     public void ResetBuildingData()
     {
@@ -40,6 +48,43 @@
     public void Initialize()
     {
         m_BuildingLogics = new Dictionary<int, BuildingLogicBase>();
+        m_LogicFactories = new Dictionary<long, Func<BuildingLogicBase>>();
+        this.RegisterDefaultBuildingLogics();
+    }
+
+    /// <summary>
+    /// Registers the logic class used for buildings of the given type and child type. A later call
+    /// for the same pair replaces the earlier factory. The factory must return a new object on each
+    /// call, since every tile keeps its own logic. Only logic created after the call is affected;
+    /// tiles that already have cached logic keep it.
+    /// </summary>
+    public void RegisterBuildingLogic(BuildingType type, int childType, Func<BuildingLogicBase> factory)
+    {
+        if (factory == null)
+        {
+            throw new ArgumentNullException("factory");
+        }
+
+        this.m_LogicFactories[MakeLogicKey((int)type, childType)] = factory;
+    }
+
+    public void RegisterBuildingLogic<T>(BuildingType type, int childType) where T : BuildingLogicBase, new()
+    {
+        this.RegisterBuildingLogic(type, childType, () => new T());
+    }
+
+    /// <summary>
+    /// Returns true if a factory was registered for the pair. Buildings of that pair created later
+    /// are then logged as errors by CreateBuildingLogic, as for any unknown pair.
+    /// </summary>
+    public bool UnregisterBuildingLogic(BuildingType type, int childType)
+    {
+        return this.m_LogicFactories.Remove(MakeLogicKey((int)type, childType));
+    }
+
+    public bool HasBuildingLogic(BuildingType type, int childType)
+    {
+        return this.m_LogicFactories.ContainsKey(MakeLogicKey((int)type, childType));
     }
     
     public void Update(float elapsedTime, float realElapsedTime)
@@ -105,6 +150,20 @@
         return building;
     }
 
+    /// <summary>
+    /// The building kinds every session starts with.
+    /// </summary>
+    private void RegisterDefaultBuildingLogics()
+    {
+        this.RegisterBuildingLogic(BuildingType.Exchange, (int)ExchangeBuildingType.Coin, () => new CoinExchangeBuilding());
+        this.RegisterBuildingLogic(BuildingType.Exchange, (int)ExchangeBuildingType.Material, () => new MaterialExchangeBuilding());
+        this.RegisterBuildingLogic(BuildingType.Exchange, (int)ExchangeBuildingType.Weapon, () => new WeaponExchangeBuilding());
+        this.RegisterBuildingLogic(BuildingType.Exchange, (int)ExchangeBuildingType.Ad, () => new AdExchangeBuilding());
+        this.RegisterBuildingLogic(BuildingType.Process, (int)ProcessBuildingType.Resource, () => new ResourceProcessBuilding());
+        this.RegisterBuildingLogic(BuildingType.Weapon, (int)WeaponBuildingType.Upgrade, () => new WeaponUpgradeBuilding());
+        this.RegisterBuildingLogic(BuildingType.Rocket, (int)RocketBuildingType.Normal, () => new NormalRocketBuilding());
+    }
+
     private BuildingItem CreateNewBuildingItem(int buildingId)
     {
         var buildingTab = RefData.BuildingTable.BuildingsByKey(buildingId);
@@ -126,61 +185,27 @@
     }
     
     /// <summary>
-    /// For example, Exchange with child type Ad yields AdExchangeBuilding. Any unknown pair returns
-    /// null, which CreateBuildingLogic logs as an error.
+    /// Looks up the factory registered for the pair and calls it. For example, Exchange with child
+    /// type Ad yields AdExchangeBuilding by default. Any pair without a factory returns null, which
+    /// CreateBuildingLogic logs as an error.
     /// </summary>
     private BuildingLogicBase GetBuildingLogicByType(int type, int childType)
     {
-        switch ((BuildingType)type)
-        {
-            case BuildingType.Exchange:
-                if (childType == (int)ExchangeBuildingType.Coin)
-                {
-                    return new CoinExchangeBuilding();
-                }
-                
-                if (childType == (int)ExchangeBuildingType.Material)
-                {
-                    return new MaterialExchangeBuilding();
-                }
-                
-                if (childType == (int)ExchangeBuildingType.Weapon)
-                {
-                    return new WeaponExchangeBuilding();
-                }
-
-                if (childType == (int)ExchangeBuildingType.Ad)
-                {
-                    return new AdExchangeBuilding();
-                }
-                
-                return null;
-                
-            case BuildingType.Process:
-                if (childType == (int)ProcessBuildingType.Resource)
-                {
-                    return new ResourceProcessBuilding();
-                }
-                return null;
-                
-            case BuildingType.Weapon:
-                if (childType == (int)WeaponBuildingType.Upgrade)
-                {
-                    return new WeaponUpgradeBuilding();
-                }
-
-                return null;
-                
-            case BuildingType.Rocket:
-                if (childType == (int) RocketBuildingType.Normal)
-                {
-                    return new NormalRocketBuilding();
-                }
-
-                return null;
-                
-            default:
-                return null;
-        }
+        Func<BuildingLogicBase> factory;
+        if (this.m_LogicFactories.TryGetValue(MakeLogicKey(type, childType), out factory))
+        {
+            return factory();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Packs type into the high 32 bits and child type into the low 32 bits, so every pair of ints
+    /// maps to its own key.
+    /// </summary>
+    private static long MakeLogicKey(int type, int childType)
+    {
+        return ((long)type << 32) | (uint)childType;
     }
 }
